The translucent colours in the palette are specified inconsistently. Some give an opacity as a fraction and others as a 0–255 value, and the fraction form quietly turns every component into full white. So the dark highlight meant to be a soft grey at a quarter opacity renders as translucent white. Translucent colours should take the same 0–255 components as everything else, plus an explicit opacity. Out-of-range values should fail loudly rather than being clamped.

The class builds most colours with NSColor.FromDeviceRgb using 0–255 integers, which the binding's integer overload divides by 255. The three translucent entries go through NSColor.FromDeviceRgba, but they do it two different ways. DarkerHighlightButtonColor passes four integers (0, 0, 0, 30), so the integer overload applies and the alpha is 30 out of 255. DarkHighlightButtonColor passes (236, 236, 236, .25f) and SecondaryButtonDisabledBackgroundColor passes (254, 254, 253, .2f). Because a float cannot convert implicitly to int, overload resolution falls to the fractional variant. There 236 and 254 are taken as fractions far above 1, and AppKit clamps device components to 1.

For DarkHighlightButtonColor that means the colour today is red, green and blue all 1.0 with alpha 0.25: translucent pure white. The intended value is about 0.925 each, the SoftGreyColor grey, at alpha 0.25. The pause button highlight in the task rows uses this colour, so the difference reaches the screen. SecondaryButtonDisabledBackgroundColor is off too, though only slightly. It comes out as white at 0.2, not 254, 254, 253 at 0.2.

I want one way to express a translucent colour: 0–255 components like the rest of the palette, plus an opacity given as a fraction, since two of the three entries already think in fractions. A private DeviceRgba helper does the scaling itself and then calls the fractional NSColor.FromDeviceRgba. The overload choice then no longer depends on whether someone types 30 or .25f. I considered making the opacity 0–255 too, to mirror the integer overload. But a quarter or a fifth reads far better than 64 or 51, and the fraction keeps the two existing fractional entries as they were meant. DarkerHighlightButtonColor becomes 30 / 255f, so its opacity stays exactly what the integer overload gives it today, about 0.118. I am not converting the opaque FromDeviceRgb entries. Their integer overload is already correct, and touching every line would only add noise.

The helper checks its inputs instead of clamping. A component outside 0–255 or an opacity outside 0–1 throws ArgumentOutOfRangeException, naming the offending parameter and carrying the bad value. The per-component scaling and check live in a small Component function, so each of red, green and blue reports its own name. This needs a using for System. Since every `=>` entry is evaluated on each read, a bad literal would throw on the first read of that colour. That is the point: the current bug is exactly a silent clamp. The header comment now mentions how translucent entries are specified, and the two highlight entries get short summaries stating their intended opacity, in line with the other documented entries.

Callers keep the same member names and types, and every read still returns an NSColor, so nothing stops compiling. The visible differences are deliberate. The pause highlight becomes a translucent grey instead of translucent white, and the disabled secondary background takes its exact near-white components. The darker highlight used by the custom menu does not change. SecondaryButtonForegroundColor and the aliases are untouched.

A test should pin down the components that come back. DarkHighlightButtonColor should have red, green and blue near 236/255 and alpha 0.25. DarkerHighlightButtonColor should be black with alpha near 30/255. SecondaryButtonDisabledBackgroundColor should have alpha 0.2 and blue near 253/255. For the guard, a test through reflection or a test-only hook would confirm that 256 or an opacity of 1.5 throws. That probably still has to be weighed against keeping the helper private.

@@ -1,8 +1,10 @@
 /*
- * Holds the app's named colours, built from 0–255 device RGB components. Most entries are aliases
- * for a few base colours, so changing MarineColor also changes the primary button background and
- * the secondary button border. Every `=>` entry builds a new NSColor on each read.
+ * Holds the app's named colours, built from 0–255 device RGB components. Translucent entries give
+ * the same 0–255 components plus an opacity between 0 and 1, through DeviceRgba. Most entries are
+ * aliases for a few base colours, so changing MarineColor also changes the primary button
+ * background and the secondary button border. Every `=>` entry builds a new NSColor on each read.
  */
+using System;
 using AppKit;
 
 namespace Lorvevo.Mac
@@ -20,8 +22,14 @@
         public static NSColor OkColor => LavenderColor;
         public static NSColor ErrorColor => NSColor.FromDeviceRgb(177, 6, 9);
         public static NSColor HighlightButtonColor => NSColor.FromDeviceRgb(246, 246, 246);
-        public static NSColor DarkHighlightButtonColor => NSColor.FromDeviceRgba(236, 236, 236, .25f);
-        public static NSColor DarkerHighlightButtonColor => NSColor.FromDeviceRgba(0, 0, 0, 30);
+        /// <summary>
+        /// The soft grey at a quarter opacity.
+        /// </summary>
+        public static NSColor DarkHighlightButtonColor => DeviceRgba(236, 236, 236, .25f);
+        /// <summary>
+        /// Black at an opacity of 30 out of 255, roughly 12%.
+        /// </summary>
+        public static NSColor DarkerHighlightButtonColor => DeviceRgba(0, 0, 0, 30 / 255f);
         /// <summary>
         /// This repeats MarineColor's values instead of referring to it, so changing one does not
         /// change the other.
@@ -46,11 +54,29 @@
         /// </summary>
         public static NSColor SecondaryButtonForegroundColor = MarineColor;
         public static NSColor SecondaryButtonHoverColor => NSColor.FromDeviceRgb(243, 243, 245);
-        public static NSColor SecondaryButtonDisabledBackgroundColor => NSColor.FromDeviceRgba(254, 254, 253, .2f);
+        public static NSColor SecondaryButtonDisabledBackgroundColor => DeviceRgba(254, 254, 253, .2f);
         public static NSColor SecondaryButtonDisabledBorderColor => SoftGreyColor;
         public static NSColor SecondaryButtonDisabledForegroundColor => SoftGreyColor;
 
         public static NSColor TextButtonForegroundColor => LavenderColor;
 
+        /// <summary>
+        /// Builds a translucent device colour from 0–255 components and an opacity between 0 and 1.
+        /// NSColor.FromDeviceRgba takes either four 0–255 integers or four 0–1 fractions, and mixing
+        /// the two picks the fraction variant, where every component above 1 is clamped to full.
+        /// </summary>
+        static NSColor DeviceRgba(int red, int green, int blue, float opacity)
+        {
+            if (opacity < 0f || opacity > 1f)
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 1.");
+            return NSColor.FromDeviceRgba(Component(red, nameof(red)), Component(green, nameof(green)), Component(blue, nameof(blue)), opacity);
+        }
+
+        static float Component(int value, string name)
+        {
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException(name, value, "Colour components must be between 0 and 255.");
+            return value / 255f;
+        }
     }
 }
